Sorting the FAB grid by a view column that has no matching data column does not work. For view index 0, or any index above 11, the sort goes ahead with an empty column name, and a data table cannot resolve that. A click on such a header should do nothing: no error, and the rows, the grid and the sort direction stay as they were. Sorting by columns 1 to 11 must keep giving exactly the result it gives today, including which of the two tables each column belongs to.

The sort method turns the clicked view column into a sort expression. It asks GetFabTableSpalteAusViewSpalte for a name, puts that name in square brackets and appends the direction. The helper is a switch over DgvColumnIndex with cases for 1 to 11. Its own comment admits the gap: index 0 and indexes above 11 have no case and give an empty name. The caller never looks at the name, so the empty string goes straight into the expression as if it were a real column.

With index 0 and ascending order, spalteName starts as string.Empty, no case matches, and the helper returns the empty string with grp false. The expression becomes "[]  asc", with two spaces because richtung already begins with one. Since grp is false, the code then takes the branch for the normal table. The expression probably ends up as an ADO.NET sort string there, and a sort on a column the table does not have throws, most likely an IndexOutOfRangeException. The user only clicked a header.

The cause is that the helper has no way to say "there is no such column". An empty string looks like any other result, and the declared return type object hides even that the value is meant to be a column name. The doc comment misleads further: it claims the method sets the sort order of the grid and returns a table name, while it really returns a column name and reports the table through grp. Whoever reads only the signature and the doc has no reason to expect an unusable value.

I want the helper to give null when nothing matches, and Sortieren to stop when it gets null. Null is the right signal because no data column can be called that, and it needs no second out parameter next to grp. The return type becomes string, which is what every case produces anyway. The helper is private, so this changes nothing for other classes, and its name can stay as it is.

The check has to be explicit. String interpolation formats null as nothing, so "[{spalteName}]" with a null name would yield exactly the same "[]" as today, and the failure would survive unnoticed. Changing the helper alone therefore fixes nothing; the guard in Sortieren is the part that changes what the user sees, and the helper change is what makes that guard plain to read.

I place the guard first, ahead of GetSortOrder. A column that cannot be sorted needs no direction, and asking for one has no purpose there. Returning at this point means none of the later work on the tables or the grid has started, so the view is left alone. For the mapped columns the only difference is that the name is looked up before the direction instead of after it. The helper only reads DgvColumnIndex, so that order should not matter; it is still worth a glance at GetSortOrder to confirm it does not touch the index.

A smaller option would be to leave the helper as it is and test for an empty string in Sortieren. It would stop the error, but the helper would keep promising a table name and keep handing out an empty one. Catching the exception around the sort would be worse, because it would also swallow genuine faults such as a data column missing from the table. Switching off sorting on the grid columns themselves belongs to whoever sets up the grid and would leave this class just as fragile.

Inside the switch I let each case return its name directly and add a default that returns null. Today every case fills a local variable and breaks, and a forgotten case silently keeps the initial value. With direct returns there is no initial value to leak out, and the default states the unmapped situation in one place. The compiler also helps here: if a later case neither returns nor breaks, it does not build.

The flag grp needs care during that change. It is set to false at the top, and only cases 2 and 3 turn it on, so those two keep their assignment ahead of the return. All the other assignments of false repeat the initial value and can go. Case 8, shared with 7, already relies on that initial false and carries a comment saying so; once every ungrouped case behaves that way, the remark has no point, and a short comment at the top covers it.

Mapped columns must come out the same. For index 7 in descending order the present code gives "[FAB-Entlassungsdatum]  desc" with grp false, and the new code gives the same text and the same flag. For index 3 in ascending order both give "[Fachabteilung gruppierungsrelevant]  asc" with grp true. I keep the doubled space in the expression on purpose: it does no harm, and tidying it would be a change nobody asked for.

At the edges, index 1 and index 11 are the first and last mapped columns and still return "FAB" and "Kennung-Intensivbett". Index 12 and index 0 both reach the default. So does a negative index, which the present comment does not mention but which falls through the switch in the same way today. The pairs 5 and 6 as well as 7 and 8 still share one data column each, and the comment about that stays, reworded only for the null result.

A test should pin down two things. For index 0 and index 12, calling Sortieren must not throw and must not invoke either of the actions passed in, which shows that the grid was never refilled. For the indexes 1 to 11 it should check the resulting row order for at least one column of each table, plus one from each shared pair, so that a slip in a returned name or in grp shows up. The doc comment on Sortieren should also state that a column without data is ignored, since callers may otherwise expect their actions to run.

@@ -45,16 +45,25 @@
         /// <summary>
         /// Sortieren
         /// </summary>
+        /// <remarks>
+        /// Gibt es zur Spalte des DGV keine Datenspalte, wird nicht sortiert und keine der
+        /// Actions aufgerufen.
+        /// </remarks>
         /// <param name="dataGridViewFuellen">Action zum füllen des DGV</param>
         /// <param name="flagsSetzen">Action zum setzen der Flags</param>
         public void Sortieren(Action<DataTable> dataGridViewFuellen, Action<DataTable, DataTable> flagsSetzen)
         {
+            // gets the column name and the kind of table from the dgv spaltenindex
+            var spalteName = GetFabTableSpalteAusViewSpalte(out var grp);
+
+            // View columns without a data column cannot be sorted. Returning here leaves the
+            // tables and the view as they were.
+            if (spalteName == null)
+                return;
+
             var sortOrder = GetSortOrder();
             var richtung = sortOrder == SortOrder.Ascending ? " asc" : " desc";
-            string sortierung;
-
-            // gets the tablename from the dgv spaltenindex
-            sortierung = $"[{GetFabTableSpalteAusViewSpalte(out var grp)}] {richtung}";
+            var sortierung = $"[{spalteName}] {richtung}";
 
             // should the normal table be sorted?
             if (!grp)
@@ -87,58 +96,44 @@
         }
 
         /// <summary>
-        /// Setzt die Sortierung des Dgv
+        /// Liefert die Datenspalte zur Spalte des Dgv
         /// </summary>
         /// <param name="grp">Gruppierte Tabelle?</param>
-        /// <returns>Tabellenname</returns>
-        private object GetFabTableSpalteAusViewSpalte(out bool grp)
+        /// <returns>Spaltenname oder null, wenn es keine Datenspalte gibt</returns>
+        private string GetFabTableSpalteAusViewSpalte(out bool grp)
         {
+            // Only the columns of the grouper table (2 and 3) change this.
             grp = false;
-            var spalteName = string.Empty;
-            // Index 0 and indexes above 11 have no case and give an empty name. View columns 5/6
+
+            // Index 0 and indexes above 11 have no data column and give null. View columns 5/6
             // and 7/8 map to the same data column each.
             switch (DgvColumnIndex)
             {
                 case 1:
-                    spalteName = "FAB";
-                    grp = false;
-                    break;
+                    return "FAB";
                 case 2:
-                    spalteName = "Fachabteilung gültig";
                     grp = true;
-                    break;
+                    return "Fachabteilung gültig";
                 case 3:
-                    spalteName = "Fachabteilung gruppierungsrelevant";
                     grp = true;
-                    break;
+                    return "Fachabteilung gruppierungsrelevant";
                 case 4:
-                    spalteName = "FAB-Bezeichnung";
-                    grp = false;
-                    break;
+                    return "FAB-Bezeichnung";
                 case 5:
                 case 6:
-                    spalteName = "FAB-Aufnahmedatum";
-                    grp = false;
-                    break;
+                    return "FAB-Aufnahmedatum";
                 case 7:
-                // grp is not set here and keeps its initial false.
                 case 8:
-                    spalteName = "FAB-Entlassungsdatum";
-                    break;
+                    return "FAB-Entlassungsdatum";
                 case 11:
-                    spalteName = "Kennung-Intensivbett";
-                    grp = false;
-                    break;
+                    return "Kennung-Intensivbett";
                 case 9:
-                    spalteName = "Standortnummer-Behandlungsort";
-                    grp = false;
-                    break;
+                    return "Standortnummer-Behandlungsort";
                 case 10:
-                    spalteName = "Fachabteilungsnummer";
-                    grp = false;
-                    break;
+                    return "Fachabteilungsnummer";
+                default:
+                    return null;
             }
-            return spalteName;
         }
     }
 }
